Resubmitting a rejected counter goes wrong when the save is slow or fails. During the save, Submit can be pressed again and the dialog can be closed, so the caller misses the Yes result. If the save throws, the error escapes and the caller's counter still reads as waiting for the manager, though nothing confirmed that.

Submit should be available only once a counter is loaded and no save is running, and the dialog should stay open until the save ends. After a failure, the counter should regain its former status and items, and the user should see an error message and be able to retry. A successful submission still closes with Yes.

Submit does its work in a risky order. It writes WaitingForManager onto counter.Counter, replaces CounterItems with a fresh list built from the DTO items, and only then awaits repo.UpdateSurgeryCounter. The counter comes straight from the dialog parameters under "counter", so these writes land on the object the caller holds. If the save succeeds, that is the intent. If it does not, the caller is left with an object that claims a state nobody has confirmed.

The method is also async void with no handling around the await. An exception from the repository therefore goes to the synchronization context rather than to any code that could react to it, and the RequestClose line is never reached. What the application does with it there depends on global handling that I would have to check, but this dialog itself neither tells the user anything nor undoes the two assignments.

The other half of the problem is the time the save takes. SubmitCommand is built from Submit alone, so it is always executable, and CanCloseDialog always returns true. During the await the UI thread is free, so a second press starts a second Submit, and the window can be closed while the update is still on its way. In that last case the save may well go through while the caller has already received a result that is not Yes.

Two examples make this concrete. Take a counter with three items whose save throws a timeout. Under the present lines the counter ends with status WaitingForManager, a new three-element list, and no closing result. Under the new lines it ends with the status and the very list reference it had when Submit started, an error message appears, and the dialog is still open with Submit enabled again. Now take two quick presses on a slow save: today that gives two calls to UpdateSurgeryCounter and, if both succeed, two close requests. With the new lines the command reports itself unavailable as soon as the first press sets the flag, so the button issues one call and one close request.

I want one piece of state to drive all of this, so I introduce IsSubmitting as a bindable property with a private setter. Its setter raises CanExecuteChanged on SubmitCommand whenever the value really changes, which SetProperty tells me through its return value. Keeping the notification in the setter means Submit cannot switch the flag and forget the button. Because it is an ordinary notifying property, the view could later bind a progress indicator to it, though nothing here needs that.

For the failure path I considered delaying the assignments until after the save, so there would be nothing to undo. That does not work, because the repository takes the entity itself and has to receive the new status and items in it. Copying the entity first would mean knowing every field it carries, and it could upset whatever tracking the repository probably relies on. Remembering the two values Submit overwrites and putting them back is smaller and exact: it reverses what this method did and nothing more.

The restore works on a local reference to the entity rather than on counter.Counter read again later. The two are the same object on the failure path, since counter.Counter is reassigned only once the awaited call has returned, but the local makes that obvious. A repository that alters further fields before throwing would leave those changes behind; I cannot sensibly undo them from here.

The order at the end matters. Prism asks CanCloseDialog when the window is closing, and that includes a close started through RequestClose. If the flag were still set at that point, the dialog would refuse its own successful result. So the flag is cleared in a finally block, and both the error message and the close request come after it. All of that runs in one continuation on the UI thread, so no further press can slip in between clearing the flag and closing.

The catch is deliberately broad, because the dialog has no way to tell a network fault from a rejected update, and the right response is the same for both. The consequence is that a save error no longer travels out of Submit, so any global handler stops seeing it. To keep the cause from vanishing, the message includes the exception's own text after a plain sentence asking the user to try again. I use ShowMessageDialog on the dialog service for that, as the permission check already does.

CanSubmit also requires a counter. The field is empty until OnDialogOpened has taken the parameter, and when permission is denied that method returns before the assignment, so today a press in that interval would fail on a null reference. Since WPF evaluates the command early, the assignment has to be followed by a RaiseCanExecuteChanged call; without it the button could remain disabled for a perfectly good counter.

There is one cost to accept. While a save hangs, the user cannot dismiss the dialog, because CanCloseDialog says no until the call returns or throws. I prefer that to handing the caller a wrong result, and whether the repository call has a timeout of its own is worth checking. For callers, the dialog is registered under the name "SurgeryCounterDView" and that name, the "counter" parameter and the Yes result all remain as they are.

A test should use a repository stub whose task it controls. With the task pending, SubmitCommand.CanExecute and CanCloseDialog must both be false; once it completes, exactly one Yes result must arrive, with CanCloseDialog already true at that moment. With the task faulted, the status must equal its starting value, CounterItems must be the original reference, no close may be requested, and the command must be executable again. A final case should check that the command is unavailable before OnDialogOpened has run.

@@ -3,7 +3,9 @@
  * checks permission, takes the counter DTO passed under "counter", shows its items in
  * PreSurgeryTasks and picks the subject text from the counter type. Submit sets the counter to
  * WaitingForManager, copies the item entities back onto it, saves it through the repository and
- * closes with Yes.
+ * closes with Yes. While the save runs, Submit is unavailable and the dialog cannot be closed. If
+ * the save fails, the counter gets its former status and items back, the user sees an error
+ * message and the dialog stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
         readonly IDialogService dialogService;
         SurgeryCounterDto counter;
         string subject;
+        bool isSubmitting;
 
         public string Subject
         {
             get { return subject; }
             set { SetProperty(ref subject, value); }
+        }
+
+        // True from the moment Submit starts until the repository call has succeeded or failed.
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (SetProperty(ref isSubmitting, value))
+                {
+                    SubmitCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public DelegateCommand SubmitCommand { get; set; }
@@ -40,7 +56,7 @@
         {
             this.repo = repo;
             this.dialogService = dialogService;
-            SubmitCommand = new(Submit);
+            SubmitCommand = new(Submit, CanSubmit);
             SetSummariesCommand = new(SetSummaries);
         }
 
@@ -54,14 +70,48 @@
             var e = (Syncfusion.UI.Xaml.Grid.GridUnBoundRowEventsArgs)obj;
         }
 
+        bool CanSubmit()
+        {
+            return counter != null && !IsSubmitting;
+        }
+
         async void Submit()
         {
-            counter.Counter.CounterStatus = Models.Enums.Solratix.AkReportStatuses.WaitingForManager;
-            // Rebuilds the entity's item list from the DTO items, so the saved counter carries the
-            // item entities shown in the grid.
-            counter.Counter.CounterItems = counter.CounterItems.Select(a => a.CounterItem).ToList();
-            // Keeps the counter returned by the repository.
-            counter.Counter = await repo.UpdateSurgeryCounter(counter.Counter);
+            var entity = counter.Counter;
+            // The caller holds the same object, so a failed save has to put these back.
+            var formerStatus = entity.CounterStatus;
+            var formerItems = entity.CounterItems;
+            Exception failure = null;
+
+            IsSubmitting = true;
+            try
+            {
+                entity.CounterStatus = Models.Enums.Solratix.AkReportStatuses.WaitingForManager;
+                // Rebuilds the entity's item list from the DTO items, so the saved counter carries
+                // the item entities shown in the grid.
+                entity.CounterItems = counter.CounterItems.Select(a => a.CounterItem).ToList();
+                // Keeps the counter returned by the repository.
+                counter.Counter = await repo.UpdateSurgeryCounter(entity);
+            }
+            catch (Exception ex)
+            {
+                entity.CounterStatus = formerStatus;
+                entity.CounterItems = formerItems;
+                failure = ex;
+            }
+            finally
+            {
+                // Cleared before closing, because CanCloseDialog refuses while it is set.
+                IsSubmitting = false;
+            }
+
+            if (failure != null)
+            {
+                dialogService.ShowMessageDialog("خطا",
+                    "ارسال کانتر به مدیر انجام نشد. لطفا دوباره تلاش کنید" + Environment.NewLine + failure.Message);
+                return;
+            }
+
             RequestClose(new DialogResult(ButtonResult.Yes));
         }
 
@@ -71,7 +121,8 @@
 
         public bool CanCloseDialog()
         {
-            return true;
+            // Closing during a save would give the caller a result that does not match its outcome.
+            return !IsSubmitting;
         }
 
         public void OnDialogClosed()
@@ -89,9 +140,11 @@
                 return;
             }
 
-            // The passed DTO is used directly, so the changes made in Submit land on the object
-            // the caller passed in.
+            // The passed DTO is used directly, so the changes of a successful Submit land on the
+            // object the caller passed in.
             counter = parameters.GetValue<SurgeryCounterDto>("counter");
+            // Submit is unavailable until there is a counter to send.
+            SubmitCommand.RaiseCanExecuteChanged();
             PreSurgeryTasks.AddRange(counter.CounterItems);
             PreSurgeryTasks.Refresh();
             // Only the Laboratory counter type gets the laboratory wording; every other type gets
